When an image is uploaded for a theme slot, the step that creates a new document is written out twice: once for a slot whose stored document is gone and once for a slot with no id. The two copies can drift apart. Creation should be written once there, with unchanged upload results.

The worker that handles a picked file looks up the slot's ThemeImage and then chooses between updating the existing document and adding a new one. The choice is nested: the outer test asks whether the image has an id, the inner one whether GetDocument finds something for that id. Because "no document" can come out of either level, the same AddDocument call with the same three arguments stands in both else branches.

The question that really matters is whether a document exists for the slot. I let doc start as null, fill it only when the image has a non-empty id, and then branch once on doc. A null doc covers both a slot without an id and a slot whose document is gone. I could fold everything into one condition with an assignment inside it, but that is harder to read, and a separate lookup helper would be more structure than a single caller needs. The guard on the id stays in front of GetDocument, so the service is still not asked about an empty id.

Take a slot whose image id is "42". If GetDocument returns a document, both the present and the new lines call UpdateDocument with "42" and keep "42" as documentId. If it returns null, both call AddDocument and take the id it returns. With a null image or an empty id, the present lines go straight to the outer else; the new ones skip the lookup, leave doc null and reach the same AddDocument call. Reading image.Id in the update branch is safe, since doc can only be non-null after image has passed its null test.

documentId no longer needs its null initialiser, because both branches assign it, and the compiler will now complain if a later branch forgets to. The comment describing the three cases remains true. A test should pin down those three cases: which service call is made, and which id ends up as documentId.

@@ -315,8 +315,8 @@
 
                     SilverDispatcher.StartThread(() =>
                     {
-                        Document doc;
-                        string documentId = null;
+                        Document doc = null;
+                        string documentId;
 
                         ThemeImage image = EditorContext.GetThemeImage(node);
                         // There are three cases. A slot with an id whose document exists is
@@ -324,23 +324,17 @@
                         // gone gets a new document and a new id. A slot without an id gets a new
                         // document.
                         if (image != null && !string.IsNullOrEmpty(image.Id))
+                            doc = documentServiceClient.GetDocument(SilverServices.Context, image.Id);
+
+                        if (doc != null)
                         {
                             // If the selected image already has a document, update it
-                            doc = documentServiceClient.GetDocument(SilverServices.Context, image.Id);
-                            if (doc != null)
-                            {
-                                documentServiceClient.UpdateDocument(SilverServices.Context, image.Id, fileData, false);
-                                documentId = image.Id;
-                            }
-                            else
-                            {
-                                // If image as id available in theme data but not in documents create a new one and overwrite the id
-                                documentId = AddDocument(fileData, fileInfo.Extension, node);
-                            }
+                            documentServiceClient.UpdateDocument(SilverServices.Context, image.Id, fileData, false);
+                            documentId = image.Id;
                         }
                         else
                         {
-                            // Otherwise create a new one
+                            // Otherwise create a new one; its id overwrites any id left in the theme data
                             documentId = AddDocument(fileData, fileInfo.Extension, node);
                         }
 
